When a batch of arrivals mixes the agreement's alerts with the child's read-only copies, the copies are discarded before anything is decided. If the agreement's alerts are all too minor to show, the presenter returns nothing, even when a severe recent copy sits in the same batch and would have brought the window up on its own. Where the settings are supplied, such a batch should be announced by the copies' own rules. The agreement's alerts keep priority whenever they have something to show, and mixed batches without settings, and batches of a single kind, behave as they do today.

Plan treats the two kinds of alert unevenly. If every fresh alert is a read-only copy, the whole list goes to PlanChildCopies. Otherwise the copies are filtered out of fresh, and everything after that concerns the agreement's alerts alone. Once filtered, the copies are neither considered nor marked, so a single agreement alert in the batch is enough to silence all of them.

That is sensible when the agreement's alert has something to say, because one presentation carries one toast and points at one alert. It is wrong when the agreement's alert is below severity 2. Then notable is empty, Plan returns null, and the discarded copies never get a chance. The silence comes from an alert that was itself not worth showing.

Take an agreement alert of severity 1 arriving with a copy of severity 3 created a minute ago and not yet prominent, with settings that allow child toasts. Today the copy is dropped, the severity 1 alert is marked as toasted, and the result is null. With the new order the agreement side still yields null, but the copy is then planned: the result has OpenWindow true, the copy's id, ShowToast true and ChildCopy true. If the settings forbid the toast, the same batch gives OpenWindow true with ShowToast false, exactly as the copy would get by itself.

Now raise the agreement alert to severity 2. Both before and after, the toast speaks for the agreement, OpenWindow is false because nothing on that side reaches 3, and the id is the agreement alert's. The copy is left unmarked, so a later pass that hands it in can still announce it. I considered letting the copy raise the window under the agreement's toast, but the record has one AlertId and one ChildCopy flag, and a presentation whose text and window refer to different kinds would be misleading. Priority with a fallback is the smaller and clearer rule.

The natural shape is to split the fresh alerts into two lists, plan the agreement's first, and go to the copies only if that gives null. The agreement logic therefore moves into its own private method, PlanAgreement, beside PlanChildCopies. An empty agreement list passes through it harmlessly: nothing is notable, nothing is marked, and it returns null, so a batch made only of copies still reaches PlanChildCopies with the same list as today. That matters because the toast service calls Plan with read-only alerts alone and its settings, and it has to keep getting the same answer.

The settings need care. The cfg parameter is optional, and PlanChildCopies reads a missing one as no toast while still marking every copy it receives. If a caller passes a mixed list without settings, falling through would use up the copies' single announcement on a pass that cannot know whether a toast is allowed. So a mixed batch with a null cfg returns the agreement's answer and leaves the copies untouched, as now. A batch of copies alone with a null cfg keeps its present path, where a severe recent one can still open the window without a toast.

One consequence is noticeable to callers. In a mixed batch with settings where the agreement side shows nothing, the copies are now marked as toasted even if their plan is also null, say because the toast is off and none of them is severe. Today they stay unmarked. This is what already happens to the same copies when they arrive by themselves, and the comment there says each alert speaks once, toast or not, so I want the two cases to agree. It should be pinned down rather than left implicit.

With two parallel planners, the claiming step would sit in both: find the alerts of severity 3 or more not yet prominent, mark all fresh ones as toasted, mark the found ones as prominent. I put it in one helper, Claim, which takes the fresh list and the eligible list separately, because for copies only the recent ones may open the window while all of them are marked. The selection is materialised before any mark is written, as it is now, so marking cannot alter it.

The choice of the alert to point at, by severity and then by creation time, is also the same on both sides, so it becomes Lead. The copies' version has a fallback from recent to fresh when recent is empty. That branch cannot be reached: the toast requires a recent alert, and open is drawn from recent, so with none recent the method has already returned null. Passing recent directly gives the same alert.

Tests should cover a severity 1 agreement alert with a severe recent copy, with the toast both allowed and forbidden; a severity 2 agreement alert with the same copy, checking that the copy remains unmarked; the mixed batch without settings, which must return null and leave the copy unmarked; and a mixed batch whose only copy is older than a day, which returns null but marks it. Batches of a single kind deserve a check that ids, texts and flags have not moved.

@@ -13,6 +13,8 @@
 /// Decides how to tell the child about alerts that just arrived: what
 /// to say in the toast, whether the top one is prominent enough to bring the
 /// window up, and which alert the window opens on. Each alert is announced once.
+/// The agreement's alerts speak first, the child's read-only copies only where
+/// those have nothing to show.
 /// </summary>
 public static class AlertPresenter
 {
@@ -20,7 +22,8 @@
     /// What to say about what just arrived and which window to bring up, or
     /// null where there is nothing to show. The text stays generic where it
     /// could carry identifying detail: the toast is an OS surface, not
-    /// the product's protected one.
+    /// the product's protected one. Copies passed over in favour of the
+    /// agreement's alerts stay unmarked, so a later pass can still announce them.
     /// </summary>
     public static AlertPresentation? Plan(IEnumerable<StoredAlert> arrived, DeviceAlertStore store, AgentConfig? cfg = null,
         System.DateTimeOffset? now = null)
@@ -34,18 +37,25 @@
             .ToList();
         if (fresh.Count == 0) return null;
 
-        // Where every arrival is the child's read-only copy, its own rules apply.
-        if (fresh.All(a => a.Alert.ReadOnly)) return PlanChildCopies(fresh, store, cfg, now);
+        // The child's read-only copies follow their own rules.
+        var agreement = fresh.Where(a => !a.Alert.ReadOnly).ToList();
+        var copies = fresh.Where(a => a.Alert.ReadOnly).ToList();
 
-        // Toasts speak of the agreement's alerts only.
-        fresh = fresh.Where(a => !a.Alert.ReadOnly).ToList();
+        var plan = PlanAgreement(agreement, store);
+        // Copies speak only where the agreement's alerts have nothing to show. In a
+        // mixed batch without settings they wait, unmarked, for a pass that has them.
+        if (plan is not null || copies.Count == 0 || (agreement.Count > 0 && cfg is null)) return plan;
+        return PlanChildCopies(copies, store, cfg, now);
+    }
 
+    /// <summary>
+    /// The agreement's alerts toast from severity 2 and open the window from
+    /// severity 3. Lesser ones are marked as announced and show nothing.
+    /// </summary>
+    private static AlertPresentation? PlanAgreement(List<StoredAlert> fresh, DeviceAlertStore store)
+    {
         var notable = fresh.Where(a => a.Alert.Severity >= 2).ToList();
-        var open = fresh.Where(a => a.Alert.Severity >= 3 && !a.ProminentShown).ToList();
-
-        // Each alert toasts and opens the window at most once, ever.
-        foreach (var a in fresh) store.MarkToastShown(a.Alert.Id);
-        foreach (var a in open) store.MarkProminentShown(a.Alert.Id);
+        var open = Claim(fresh, fresh, store);
 
         if (notable.Count == 0) return null;
         var toast = notable.Any(a => a.Alert.Severity >= 3) ? "Evralix has something important for you" : "Evralix has a note for you";
@@ -53,15 +63,30 @@
                  : notable[0].Alert.Sensitive || string.IsNullOrWhiteSpace(notable[0].Alert.Title)
             ? "Open Evralix to read it. It is shown only to you."
             : notable[0].Alert.Title;
-        // The most severe of the notable ones, the newest among equals.
-        var shown = notable.OrderByDescending(a => a.Alert.Severity).ThenByDescending(a => a.Alert.CreatedAt).First();
-        return new AlertPresentation(toast, body, open.Count > 0, shown.Alert.Id);
+        return new AlertPresentation(toast, body, open.Count > 0, Lead(notable).Alert.Id);
     }
+
+    /// <summary>
+    /// Marks all the fresh alerts as announced and returns the eligible ones that
+    /// bring the window up. Each alert toasts and opens it at most once, ever.
+    /// </summary>
+    private static List<StoredAlert> Claim(List<StoredAlert> fresh, List<StoredAlert> eligible, DeviceAlertStore store)
+    {
+        var open = eligible.Where(a => a.Alert.Severity >= 3 && !a.ProminentShown).ToList();
+        foreach (var a in fresh) store.MarkToastShown(a.Alert.Id);
+        foreach (var a in open) store.MarkProminentShown(a.Alert.Id);
+        return open;
+    }
+
+    /// <summary>The most severe of the alerts, the newest among equals.</summary>
+    private static StoredAlert Lead(List<StoredAlert> alerts) =>
+        alerts.OrderByDescending(a => a.Alert.Severity).ThenByDescending(a => a.Alert.CreatedAt).First();
 
     /// <summary>
     /// A child's Supervised copy toasts only where the settings allow it and
     /// only for a recent alert. Where the setting is off, or nothing is recent,
-    /// the copy still lands in the inbox.
+    /// the copy still lands in the inbox. The same holds for copies from a mixed
+    /// batch whose other alerts had nothing to show.
     /// </summary>
     private static AlertPresentation? PlanChildCopies(
         List<StoredAlert> fresh, DeviceAlertStore store, AgentConfig? cfg,
@@ -71,18 +96,14 @@
         var allowed = cfg is not null && ProtectionPolicy.ChildAlertsToast(cfg);
         var cutoff = (now ?? store.Now).AddDays(-1);
         var recent = fresh.Where(a => a.Alert.CreatedAt <= 0 || a.Alert.CreatedAt >= cutoff.ToUnixTimeMilliseconds()).ToList();
-        var open = recent.Where(a => a.Alert.Severity >= 3 && !a.ProminentShown).ToList();
-
-        // Each alert, toast or not, speaks once.
-        foreach (var a in fresh) store.MarkToastShown(a.Alert.Id);
-        foreach (var a in open) store.MarkProminentShown(a.Alert.Id);
+        // Each alert, toast or not, speaks once; only a recent one opens the window.
+        var open = Claim(fresh, recent, store);
 
         var toast = allowed && recent.Count > 0;
         if (!toast && open.Count == 0) return null;
-        // The most severe of the recent ones, so the window opens on one of them
+        // Past this point at least one is recent, so the window opens on one of them
         // rather than on whatever happened to be newest overall.
-        var shown = (recent.Count > 0 ? recent : fresh)
-            .OrderByDescending(a => a.Alert.Severity).ThenByDescending(a => a.Alert.CreatedAt).First();
+        var shown = Lead(recent);
         return new AlertPresentation("Evralix noticed something in a chat", "Open Evralix to read it.",
             open.Count > 0, shown.Alert.Id, toast, true);
     }
